Exporting a long period puts all its orders into one directory, which is awkward for anyone filing sales day by day. Let callers optionally get a separate yyyy-MM-dd subfolder per closing day. Ordinary exports must behave as before, and orders must never be deleted until everything is written.

Export reads the matching orders once and passes the whole list to ExportOrders with the caller's directoryPath. Nothing in Export picks the directory by when an order was closed, so a month goes to the same destination as a single day. The date needed is already on each export model as ClosedDate, so splitting needs no further query.

A caller could narrow Filter to one day and call Export repeatedly, but that is clumsy and probably loses orders that stay open past midnight, since they start in one day and end in the next. Grouping the list after one read avoids that: every order has exactly one closing day and lands in exactly one folder. I prefer an overload with a flag to changing the existing signature, because callers use Export with just a path, and that form can simply forward with the flag off.

Take two orders, one closed on 2024-05-03 at 21:10 and one opened that evening and closed on 2024-05-04 at 00:40, exported to a directory called out. Today there is one ExportOrders call with both orders and out. With the flag off that is still what happens. With it on there are two calls, each with one order, for out/2024-05-03 and out/2024-05-04. The folder name is formatted with the invariant culture, so a machine whose regional calendar differs gets the same names. Whether ExportOrders creates a missing directory still has to be checked, so I create each day folder first; that does no harm if it exists.

Deletion has to stay after the whole loop, not inside it. If writing the second day throws, the first day's files remain on disk but RemoveOrders has not run, so the export can be repeated in full. The comment about deletion speaks of a single ExportOrders return and needs to cover several calls. With no matching orders, no day folder appears. A test should pin the midnight case to its closing day, check that the plain call creates no dated folders, and check that with RemoveItemsFromDb set the orders of all days are gone after a split export.

@@ -14,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace Evlalix.Cafe.Core.BusinessLogic
@@ -200,15 +202,35 @@
         }
         public void Export(string directoryPath)
         {
+            Export(directoryPath, false);
+        }
+        /// <summary>
+        /// With splitByDay set, the orders of each closing day go to their own yyyy-MM-dd
+        /// subfolder of directoryPath; otherwise all of them go to directoryPath itself.
+        /// </summary>
+        public void Export(string directoryPath, bool splitByDay)
+        {
             try
             {
                 // With no matching orders, nothing is written and nothing is deleted. Deletion
-                // runs only after ExportOrders returns, so an exception while writing files leaves
-                // the database untouched.
+                // runs only after every ExportOrders call returns, so an exception while writing
+                // files leaves the database untouched.
                 var orders = GetOrders();
                 if(orders.Count > 0)
                 {
-                    ZalneVo.IE.Export.ExportOrders(orders, directoryPath);
+                    if (splitByDay)
+                    {
+                        foreach (var day in orders.GroupBy(o => o.ClosedDate.Date))
+                        {
+                            var dayPath = Path.Combine(directoryPath, day.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                            Directory.CreateDirectory(dayPath);
+                            ZalneVo.IE.Export.ExportOrders(day.ToList(), dayPath);
+                        }
+                    }
+                    else
+                    {
+                        ZalneVo.IE.Export.ExportOrders(orders, directoryPath);
+                    }
                     if (filter.RemoveItemsFromDb)
                     {
                         RemoveOrders(orders);
